A report's detail column selection is available only as a piece of comma-separated text. Any code that wants the actual column numbers has to split and parse that text itself, and has to join it again to save a choice, so the separator and the treatment of bad entries are settled outside the report. Let a report give out and accept its detail columns as numbers, tolerating blank or malformed entries. The stored text property and its format must stay as they are.

DetailColumns is a plain string property that defaults to string.Empty, and nothing beside it says what the text means. The meaning lives in the callers: the desktop report criteria form joins its selected columns with a comma when it saves, and turns the same property back into an int array when it loads. So the format is a private agreement between pieces of UI code, although the report is the object that owns the value.

That is awkward for anyone else who needs the selection. They have to discover the separator, pick a parsing rule, and decide what a stray blank or a non-numeric piece should do. Two readers can easily decide differently, and then one saved report would show different columns depending on who reads it. I want the report itself to answer the question, with one rule for reading and one for writing.

The obvious alternative is to change DetailColumns to a list of integers, but saved configurations and existing callers rely on it being a string, so I rule that out. A second property holding numbers is tempting too, but this is a configuration object that is probably serialized by its public properties, and a computed property could then turn up in saved files as a duplicate. Methods avoid that risk, so I add GetDetailColumnNumbers and SetDetailColumnNumbers and leave the property's type, name and default alone. The string stays the only state, so there is no second copy to fall out of step.

For reading, I split on the comma and keep every piece that parses as a whole number under the invariant culture, in stored order. With DetailColumns set to "0, 2,x,5", a caller today gets exactly that text and must cope with the space and the "x"; the new method returns 0, 2 and 5, because NumberStyles.Integer accepts surrounding white space and "x" is skipped. "3,,7" gives 3 and 7. Skipping rather than throwing suits a setting that may have been edited by hand: one bad entry should not make the whole report unusable. The cost is that a typo disappears quietly from the result, though the raw text still holds it until someone writes a new selection.

An empty, blank or null string yields an empty list. The null case is worth covering because the form already reads the property with a null-conditional, which suggests that a loaded configuration can carry one. For writing, passing 4 and 1 stores "4,1", the same shape the form produces now, and an empty sequence stores an empty string. I neither sort nor remove duplicates, since order may matter to whoever lays out the report, and silently altering a selection would be a surprise. A null sequence fails with an ArgumentNullException from Select, before the property is touched.

Tests should pin the mixed example above, the empty and null strings, and a round trip in which 4 and 1 come back in that order with the stored text exactly "4,1". Existing callers keep working untouched, and the form can move over to these methods separately. The header comment and a short remark on the property should state the format, so the agreement is finally written down where the value lives.

@@ -3,13 +3,20 @@
  * output target, plus PrimaryMetaSettings for identity. DeepClone copies the fields memberwise and
  * then clones Meta, so the copy's Uid and timestamps can change independently. CloneAsNew builds
  * on that to produce a renamed report with fresh metadata. ToNamedReference pairs Name with
- * Meta.Uid.
+ * Meta.Uid. DetailColumns holds column numbers as comma-separated text, which
+ * GetDetailColumnNumbers and SetDetailColumnNumbers read and write as numbers.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace PriraTor.Configuration.Models
 {
     public sealed class ReportConfiguration : IPrimaryConfigurationObject<ReportConfiguration>
     {
         public ReportFileFormats FileFormat { get; set; }
+        // Comma-separated column numbers. This text is the stored form. Use GetDetailColumnNumbers
+        // and SetDetailColumnNumbers to work with the numbers themselves.
         public string DetailColumns { get; set; } = string.Empty;
         public string DocumentName { get; set; } = string.Empty;
         public bool IncludeDetails { get; set; } = true;
@@ -44,6 +51,32 @@
             return clone;
         }
 
+        public IReadOnlyList<int> GetDetailColumnNumbers()
+        {
+            var column_numbers = new List<int>();
+            if (string.IsNullOrWhiteSpace(DetailColumns))
+            {
+                return column_numbers;
+            }
+
+            foreach (string piece in DetailColumns.Split(','))
+            {
+                // Blank or malformed pieces are skipped, so one bad entry does not lose the others.
+                if (int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out int column_number))
+                {
+                    column_numbers.Add(column_number);
+                }
+            }
+            return column_numbers;
+        }
+
+        public void SetDetailColumnNumbers(IEnumerable<int> column_numbers)
+        {
+            // Order and repeats are kept exactly as given.
+            DetailColumns = string.Join(",",
+                column_numbers.Select(number => number.ToString(CultureInfo.InvariantCulture)));
+        }
+
         public NamedObjectReference<ReportConfiguration> ToNamedReference()
         {
             return new NamedObjectReference<ReportConfiguration>()
